The boss script spells out the same few actions again and again. The choice of the next free projectile is written separately for every snowball and fireball, the particle wind setup appears four times, and ending a gust is written out both on enable and when the gust timer expires. Tuning one behaviour or adding a projectile means changing several copies that can drift apart. Please restructure this so each of these actions is described once. The fight must play as it does now, and all public fields must keep their names and meaning.

The weakness is repetition in the parts of the boss that get tuned most. Dropping a snowball is a chain of five branches, each checking one ball, placing it and switching it on. Dropping a fireball is the same chain with four branches. The only things that differ between the nine branches are which object is tested and which x value is used, so nine copies express a single rule: take the first inactive member, put it at the given x and at height high, and activate it.

The particle wind has the same problem. The four statements that fetch velocityOverLifetime from ps1, enable it, set local space and assign x with a multiplier of 20f stand in OnEnable, in the gust expiry in Update, and twice in FireWind. Only the curve differs. Someone who wants a stronger wind has to change 20f four times, and missing one gives a gust that is stronger in one direction than the other, with nothing to flag the mistake.

Ending a gust is also described twice. Update restores curveSlow, switches off both effectors and clears wind when timerwind runs out. OnEnable does the same four things, but splits them between its start and its end, with the pool clearing and state resets in between. It is easy to read OnEnable without noticing that these belong together, and a later addition to the gust could end up cleaned in one path only.

The staff attack has a smaller version of this. Both branches of the rockattack check play TezStaff and call FireBallRock, and only the third call also resets rockattack and sets numattack to 1. The shared part belongs outside the condition, so that the condition holds just what makes the third call special.

I want one method for dropping from a pool, one for hiding a pool, one for putting a curve on ps1 and one for ending a gust. The drop method takes the pool and an x, reads high itself, and returns after the first inactive member. The callers keep what is theirs: which side snow comes from, where gg stands, and how long to wait afterwards.

The obvious alternative is to replace the numbered public fields with public arrays. I reject that because Unity stores the inspector assignments by field name, so scenes or prefabs that fill snowball1 to snowball5 would probably lose their references. The tests also read tez.fireballrock1, tez.fireballrock3 and tez.snowball1 directly. The numbered fields therefore stay, and private properties gather them into lists.

The next question is when to build those lists. Filling them once in Awake looks natural but is risky: the tests assign fields such as gg and high from outside the component, and if the pool objects are assigned in the same way after Awake has run, a list captured there would hold nulls. The properties therefore read the fields on each use. That costs one small array per drop and one per pool on enable, which is negligible next to drops that come seconds apart.

Here is a concrete drop. In state 2 with rightsnow at 20 and high at 15, while snowball1 is still active, the present chain skips the first branch and places snowball2 at (20, 15) before activating it. Under the new lines the loop passes over snowball1, finds snowball2 inactive, places it at (20, 15), activates it and returns, so snowball3 is never touched. The list order matches the branch order, which is what keeps this equal.

For fireballs, take gg at x 10 and high at 15 with every rock inactive: fireballrock1 lands at (10, 15) both before and after. If all four are active, the present chain falls through without doing anything and _timer still becomes 2.5f. The loop likewise finishes without a drop, and the assignment after it is still reached. The full snowball pool behaves the same way, with timersnow set back to 3 regardless. The comments beside both calls already describe this and remain true.

The attack count needs care because I move the increment below the shared calls. From rockattack 0, the first two calls leave it at 1 and 2 with numattack still 0, and the third reaches 3, resets it to 0 and sets numattack to 1. That is the present sequence. FireBallRock does not read rockattack, so raising the counter after it changes nothing there.

One ordering detail does shift. On the first two rocks the present code calls FireBallRock before anim.Play, while on the third it plays the animation first. With a single shared pair I have to pick one order, and I take the animation first. Both calls happen within the same frame and FireBallRock does not touch anim, so I expect no visible difference.

In OnEnable the effectors and the wind flag now get cleared at the start together with the curve, instead of after the other resets. Nothing in the enable code between those two points reads them, so the component ends up in the same state. FireWind still switches on the effector for the current state, applies curveLeft or curveRight, and plays the matching spray in that order. Only the four curve statements collapse into one call.

I also considered folding the two directions of FireWind into one method taking the effector, curve and spray. After the curve setup is shared, each branch is three short statements that read as a plain description of the gust, and another layer would hide which spray goes with which effector. I leave that branching as it is.

Tests should pin the pool behaviour at its edges: the second ball is chosen while the first is active, and a full pool moves nothing yet still resets its timer. They should also check that three rock attacks lead to TezStaffRotate on the fourth call, that a gust in state 2 activates effector2 and leaves effector1 off, and that both effectors are off and wind is false after the gust expires and after the component is enabled again.

@@ -83,19 +83,9 @@
 	{
 		end = false;
 		// Puts ps1 back on the sway curve, undoing any gust left from before.
-		ParticleSystem.VelocityOverLifetimeModule pscurve = ps1.velocityOverLifetime;
-		pscurve.enabled = true;
-		pscurve.space = ParticleSystemSimulationSpace.Local;
-		pscurve.x = new ParticleSystem.MinMaxCurve(20f, curveSlow);
-		snowball1.SetActive(false);
-		snowball2.SetActive(false);
-		snowball3.SetActive(false);
-		snowball4.SetActive(false);
-		snowball5.SetActive(false);
-		fireballrock1.SetActive(false);
-		fireballrock2.SetActive(false);
-		fireballrock3.SetActive(false);
-		fireballrock4.SetActive(false);
+		StopWind();
+		HideAll(Snowballs);
+		HideAll(Fireballs);
 		snowman1.SetActive(false);
 		snowman2.SetActive(false);
 		sosLeft.SetActive(false);
@@ -107,9 +97,6 @@
 		rockattack = 0;
 		_timer = timer;
 		damageble = true;
-		wind = false;
-		effector1.SetActive(false);
-		effector2.SetActive(false);
 	}
 
 	void Update()
@@ -134,31 +121,7 @@
 				if (state == 2) minX = rightsnow;
 				// If all five snowballs are still active, none spawns, but the timer still resets
 				// to 3.
-				if (!snowball1.activeInHierarchy)
-				{
-					snowball1.transform.position = new Vector2(minX, high);
-					snowball1.SetActive(true);
-				}
-				else if (!snowball2.activeInHierarchy)
-				{
-					snowball2.transform.position = new Vector2(minX, high);
-					snowball2.SetActive(true);
-				}
-				else if (!snowball3.activeInHierarchy)
-				{
-					snowball3.transform.position = new Vector2(minX, high);
-					snowball3.SetActive(true);
-				}
-				else if (!snowball4.activeInHierarchy)
-				{
-					snowball4.transform.position = new Vector2(minX, high);
-					snowball4.SetActive(true);
-				}
-				else if (!snowball5.activeInHierarchy)
-				{
-					snowball5.transform.position = new Vector2(minX, high);
-					snowball5.SetActive(true);
-				}
+				DropFrom(Snowballs, minX);
 				
 				timersnow = 3;
 			}
@@ -192,13 +155,7 @@
 		{
 			if (timerwind <= 0)
 			{
-				ParticleSystem.VelocityOverLifetimeModule pscurve = ps1.velocityOverLifetime;
-				pscurve.enabled = true;
-				pscurve.space = ParticleSystemSimulationSpace.Local;
-				pscurve.x = new ParticleSystem.MinMaxCurve(20f, curveSlow);
-				effector1.SetActive(false);
-				effector2.SetActive(false);
-				wind = false;
+				StopWind();
 			}
 			else
 			{
@@ -276,18 +233,13 @@
 		switch (numattack)
 		{
 			case 0:
+				anim.Play("TezStaff");
+				FireBallRock();
 				rockattack++;
 				if (rockattack >= 3)
 				{
-					anim.Play("TezStaff");
-					FireBallRock();
 					rockattack = 0;
 					numattack = 1;
-				}
-				else
-				{
-					FireBallRock();
-					anim.Play("TezStaff");
 				}
 				Aud.GetPoison();
 				break;
@@ -305,26 +257,7 @@
 		// Drops the first inactive of four fireballs at gg's current x and height high. With all
 		// four active none drops, yet the staff effect plays and the 2.5-second delay is still
 		// set.
-		if (!fireballrock1.activeInHierarchy)
-		{
-			fireballrock1.transform.position = new Vector2(gg.transform.position.x, high);
-			fireballrock1.SetActive(true);
-		}
-		else if (!fireballrock2.activeInHierarchy)
-		{
-			fireballrock2.transform.position = new Vector2(gg.transform.position.x, high);
-			fireballrock2.SetActive(true);
-		}
-		else if (!fireballrock3.activeInHierarchy)
-		{
-			fireballrock3.transform.position = new Vector2(gg.transform.position.x, high);
-			fireballrock3.SetActive(true);
-		}
-		else if (!fireballrock4.activeInHierarchy)
-		{
-			fireballrock4.transform.position = new Vector2(gg.transform.position.x, high);
-			fireballrock4.SetActive(true);
-		}
+		DropFrom(Fireballs, gg.transform.position.x);
 		_timer = 2.5f;
 	}
 
@@ -337,23 +270,69 @@
 		if (state == 1 || state == 3)
 		{
 			effector1.SetActive(true);
-			ParticleSystem.VelocityOverLifetimeModule pscurve = ps1.velocityOverLifetime;
-			pscurve.enabled = true;
-			pscurve.space = ParticleSystemSimulationSpace.Local;
-			pscurve.x = new ParticleSystem.MinMaxCurve(20f, curveLeft);
+			SetWindCurve(curveLeft);
 			sprayToRight.Play();
 		}
 		if (state == 2)
 		{
 			effector2.SetActive(true);
-			ParticleSystem.VelocityOverLifetimeModule pscurve = ps1.velocityOverLifetime;
-			pscurve.enabled = true;
-			pscurve.space = ParticleSystemSimulationSpace.Local;
-			pscurve.x = new ParticleSystem.MinMaxCurve(20f, curveRight);
+			SetWindCurve(curveRight);
 			sprayToLeft.Play();
 		}
 		wind = true;
 		timerwind = 4;
+	}
+
+	// Ends a gust: ps1 sways again and neither effector pushes.
+	void StopWind()
+	{
+		SetWindCurve(curveSlow);
+		effector1.SetActive(false);
+		effector2.SetActive(false);
+		wind = false;
+	}
+
+	void SetWindCurve(AnimationCurve curve)
+	{
+		ParticleSystem.VelocityOverLifetimeModule pscurve = ps1.velocityOverLifetime;
+		pscurve.enabled = true;
+		pscurve.space = ParticleSystemSimulationSpace.Local;
+		pscurve.x = new ParticleSystem.MinMaxCurve(20f, curve);
+	}
+
+	// The pools are read from the public fields on every use, so objects assigned after Awake
+	// are picked up. Their order here is the order in which they are tried.
+	GameObject[] Snowballs
+	{
+		get { return new GameObject[] { snowball1, snowball2, snowball3, snowball4, snowball5 }; }
+	}
+
+	GameObject[] Fireballs
+	{
+		get { return new GameObject[] { fireballrock1, fireballrock2, fireballrock3, fireballrock4 }; }
+	}
+
+	void HideAll(GameObject[] pool)
+	{
+		foreach (GameObject shot in pool)
+		{
+			shot.SetActive(false);
+		}
+	}
+
+	// Drops the first inactive member of the pool at x and height high, or nothing if all are
+	// active.
+	void DropFrom(GameObject[] pool, float x)
+	{
+		foreach (GameObject shot in pool)
+		{
+			if (!shot.activeInHierarchy)
+			{
+				shot.transform.position = new Vector2(x, high);
+				shot.SetActive(true);
+				return;
+			}
+		}
 	}
 
 	private void Flip()
